The mount point list depends on how the caster's reply happens to be cut up in transit. If the headers of a 200 reply arrive before the word SOURCETABLE, reading stops and the list comes back empty or short. A chunked body leaves size lines inside the text, which can break rows, and a non-ASCII character split between two reads is garbled. The same table should always give the same complete list, however it is delivered. Refused logins must still be recognised straight away. It is acceptable that any HTTP 200 reply is now read until the caster closes.

The reading loop treats each result of Read as if it were a meaningful unit. It is not: TCP delivers a byte stream, and where one read ends and the next begins depends on the network and on how the caster flushes its output. Three separate decisions in this code rest on those accidental boundaries or on the HTTP framing, and each can damage the list of mount points without any error that points to the cause.

The first and most harmful is the check made when the blank line after the headers is first seen. It looks for SOURCETABLE in whatever has arrived so far and breaks out if the word is missing. An old-style caster puts that word in its status line, so it passes. A caster that answers with "HTTP/1.1 200 OK" and "Content-Type: gnss/sourcetable" has it only in lower case in the headers, and the search is case-sensitive. The upper-case word then turns up only in ENDSOURCETABLE, at the very end of the body.

So the outcome for such a caster depends on timing. Suppose the first read returns just the headers: the text has no SOURCETABLE, the loop stops, and no STR row is ever read. Suppose instead the first read returns the headers and three rows out of forty: the loop stops again, and only those three rows are there to parse. If the whole table fits in the first read, everything works. A short list is arguably worse than an empty one, because nothing suggests that it is incomplete.

The second problem is the HTTP framing. The request is HTTP/1.1, so a server may answer with "Transfer-Encoding: chunked", and nothing between the loop and the result undoes that. Take a body sent as "5\r\nSTR;A\r\n3\r\nBC;\r\n0\r\n\r\n". Split on line breaks, the present text gives the pieces "5", "STR;A", "3", "BC;" and "0". The row that was meant is "STR;ABC;", and it never exists in the text. With the chunks joined first, the body is exactly "STR;ABC;".

The third is the decoding. Each read is copied into bOutput and decoded as UTF-8 on its own. A "ü" in a place name is the two bytes C3 BC. If C3 is the last byte of one read and BC the first of the next, neither call sees a complete character, and both produce replacement characters. Decoding after all the bytes are together gives "ü" wherever the cut falls.

These share one cure: gather the raw bytes and interpret them only once the reply is complete. I write every read into a MemoryStream and set result once after the loop, through DecodeReply. A stateful Decoder kept across reads would fix the split character on its own, but chunk sizes count bytes, not characters, so a body containing "ü" could not be unchunked correctly from text. Bytes are the only form in which both can be done properly.

Replacing the whole thing with HttpClient is tempting, since it understands chunked bodies. But old-style casters answer with a "SOURCETABLE 200 OK" status line, which is not valid HTTP, and a strict client would probably reject it. The raw socket is there for a reason, so I keep it, and the request stays as it is.

For the early stop I want a rule that does not depend on what part of the body has arrived. A reply that already contains SOURCETABLE goes on, as today. Otherwise the status line decides: an HTTP reply with code 200 goes on, anything else stops. A 401 therefore still ends the loop as soon as its headers are complete and its text is still decoded, so a caster that keeps the connection open after refusing a login does not delay the answer. This matters because the updater shows accountError to the user as its status text.

I considered simply making the search ignore case. That would catch "gnss/sourcetable", but a caster that labels the table "text/plain" would still depend on packet timing. Looking at the status code covers both. The price is that an HTTP 200 reply that holds no table, such as an ordinary web page, is now read until the server closes or the receive timeout strikes, where today it is dropped at the headers. The timeout guards only against silence, so a server that answered with an endless 200 stream would hold the call. The request asks for the connection to be closed, so I accept that.

Joining chunks needs care at the edges. The size is hexadecimal and may be followed by an extension after a semicolon, so only the part before the semicolon is parsed. A size of zero marks the end, and any trailer lines after it are ignored. When the connection drops inside a chunk, fewer bytes are available than announced, and I take what is there, so rows that arrived whole are still usable. A value such as "FFFFFFFF" parses to a negative int and has to count as invalid.

There is one compatibility case worth protecting. A caster could announce chunked encoding and still send plain rows, and today those rows reach the parser unharmed. If the first size line is not a hexadecimal number, I keep the body exactly as received. "STR" and "CAS" before the first semicolon both contain letters outside the hexadecimal range, so plain rows of those kinds are not mistaken for sizes. If a later size line is invalid, the framing is lost and I keep only the chunks joined up to there.

The headers remain in front of the body in the resulting text, because the code after the loop probably needs the status line for the 401 check and the blank line to find where the body starts. A reply without a blank line is decoded whole, and an empty reply becomes an empty string, so neither needs a new path. For a reply that is not chunked and holds no split character, one decoding of all the bytes gives the same text as joining the separately decoded pieces.

Gathering bytes also removes the repeated string concatenation, though that is a side benefit. The copy made by ToArray during the loop happens only until the headers are complete, which is normally the first read or two, so it does not grow with the size of the table. The method's signature and accountError stay untouched, which the updater and the existing tests rely on.

Tests should use a local listener that controls its writes. One sends 200 headers alone, pauses, then sends the rows, and expects all of them. One sends the same table chunked with a cut in the middle of a row and in the middle of a "ü", and expects the same records as the plain reply. One announces chunks but sends plain rows. The last sends a 401 and keeps the socket open, and expects accountError to be set well before the receive timeout.

@@ -3,10 +3,13 @@
  * MountPointRecord.STR into records. RetrieveMountPointList is the entry point and turns every
  * failure into an empty list. That leaves accountError as the only sign that the credentials were
  * rejected. ReadMountPointListFromServer sends the GET built by BuildRequest and reads until the
- * server closes the connection. It then rejects 401, empty and body-less replies before parsing.
+ * server closes the connection. The reply is gathered as bytes; DecodeReply joins a chunked body and
+ * turns it into text. The method then rejects 401, empty and body-less replies before parsing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -23,6 +26,10 @@
         const string END_SOURCE_TABLE = "ENDSOURCETABLE";
         const string SOURCE_TABLE = "SOURCETABLE";
         const string BAD_CREDENTIALS = " 401 Unauthorized";
+        const string TRANSFER_ENCODING = "Transfer-Encoding:";
+        const string CHUNKED = "chunked";
+        static readonly byte[] LINE_END = Encoding.ASCII.GetBytes("\r\n");
+        static readonly byte[] HEADER_END = Encoding.ASCII.GetBytes("\r\n\r\n");
 
         /// <summary>
         /// Milliseconds for send and receive; a receive that runs into it throws, and
@@ -66,6 +73,7 @@
                 Byte[] requestAddr = Encoding.UTF8.GetBytes(request);
 
                 using (var m_stream = m_socket.GetStream())
+                using (var received = new MemoryStream())
                 {
                     int read;
                     m_stream.Write(requestAddr, 0, requestAddr.Length);
@@ -78,23 +86,23 @@
                     var FoundsourceTable = false;
                     while (read > 0)
                     {
-                        var bOutput = new Byte[read];
-                        Array.Copy(buffer, 0, bOutput, 0, read);
-                        // Each chunk is decoded on its own and appended to the text parsed after
-                        // the loop.
-                        result = result + Encoding.UTF8.GetString(bOutput);
-                        if (!FoundsourceTable && result.IndexOf("\r\n\r\n", StringComparison.Ordinal) != -1)
+                        // Kept as bytes until the reply is complete: a read can end in the middle
+                        // of a character, a row or an HTTP chunk.
+                        received.Write(buffer, 0, read);
+                        if (!FoundsourceTable && IndexOfBytes(received.ToArray(), HEADER_END, 0) != -1)
                         {
                             FoundsourceTable = true;
-                            // Checked once, when the headers are complete: if SOURCETABLE is missing
-                            // the read stops there, but the reply is still checked for 401 below.
-                            if (result.IndexOf(SOURCE_TABLE) == -1)
+                            // Checked once, when the headers are complete: if no source table can
+                            // follow, the read stops there, but the reply is still checked for 401
+                            // below.
+                            if (!CanHoldSourceTable(Encoding.UTF8.GetString(received.ToArray())))
                             {
                                 break;
                             }
                         }
                         read = m_stream.Read(buffer, 0, buffer.Length);
                     }
+                    result = DecodeReply(received.ToArray());
                 }
             }
 
@@ -156,6 +164,83 @@
             LOG.D("MountPointTable Success Mount table List");
             return mountPointTable;
         }
+
+        /// <summary>
+        /// Tells from a reply with complete headers whether a source table can follow. The body may
+        /// still be on its way, so a missing SOURCETABLE does not rule out an HTTP 200 reply.
+        /// </summary>
+        private static bool CanHoldSourceTable(string reply)
+        {
+            if (reply.IndexOf(SOURCE_TABLE, StringComparison.Ordinal) != -1)
+            {
+                return true;
+            }
+
+            string statusLine = reply.Substring(0, reply.IndexOf("\r\n", StringComparison.Ordinal));
+            string[] statusParts = statusLine.Split(' ');
+            return statusLine.StartsWith("HTTP/", StringComparison.Ordinal) && statusParts.Length > 1 && statusParts[1] == "200";
+        }
+
+        /// <summary>
+        /// Turns the whole reply into text: the headers as received, followed by the body without
+        /// any chunk framing.
+        /// </summary>
+        private static string DecodeReply(byte[] reply)
+        {
+            int headerEnd = IndexOfBytes(reply, HEADER_END, 0);
+            if (headerEnd == -1)
+            {
+                return Encoding.UTF8.GetString(reply);
+            }
+
+            int bodyStart = headerEnd + HEADER_END.Length;
+            string headers = Encoding.UTF8.GetString(reply, 0, bodyStart);
+            bool isChunked = headers.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(x => x.StartsWith(TRANSFER_ENCODING, StringComparison.OrdinalIgnoreCase)
+                    && x.IndexOf(CHUNKED, StringComparison.OrdinalIgnoreCase) != -1);
+            if (!isChunked)
+            {
+                return Encoding.UTF8.GetString(reply);
+            }
+            return headers + Encoding.UTF8.GetString(JoinChunks(reply, bodyStart));
+        }
+
+        /// <summary>
+        /// Joins the chunks of a body that begins at bodyStart. For example, "5\r\nSTR;A\r\n3\r\nBC;\r\n0\r\n\r\n"
+        /// becomes "STR;ABC;".
+        /// </summary>
+        private static byte[] JoinChunks(byte[] reply, int bodyStart)
+        {
+            using (var body = new MemoryStream())
+            {
+                int position = bodyStart;
+                while (position < reply.Length)
+                {
+                    int lineEnd = IndexOfBytes(reply, LINE_END, position);
+                    // A chunk extension may follow the size after a semicolon.
+                    string sizeText = lineEnd == -1 ? "" : Encoding.ASCII.GetString(reply, position, lineEnd - position).Split(';')[0];
+                    int size;
+                    if (!int.TryParse(sizeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size) || size < 0)
+                    {
+                        // Plain rows sent in spite of the chunked header are kept as they are.
+                        if (position == bodyStart)
+                            body.Write(reply, bodyStart, reply.Length - bodyStart);
+                        break;
+                    }
+                    if (size == 0)
+                    {
+                        break;
+                    }
+
+                    position = lineEnd + LINE_END.Length;
+                    // The last chunk is short when the connection ended early.
+                    int available = Math.Min(size, reply.Length - position);
+                    body.Write(reply, position, available);
+                    position += available + LINE_END.Length;
+                }
+                return body.ToArray();
+            }
+        }
         
         /// <summary>
         /// Builds an HTTP/1.1 GET with Host, User-Agent, Accept and Connection: close. For example,
@@ -183,5 +268,25 @@
             return strEncoded;
         }
 
+        /// <summary>
+        /// Returns the index of the first occurrence of pattern at or after start, or -1.
+        /// </summary>
+        private static int IndexOfBytes(byte[] data, byte[] pattern, int start)
+        {
+            for (int i = start; i <= data.Length - pattern.Length; i++)
+            {
+                int matched = 0;
+                while (matched < pattern.Length && data[i + matched] == pattern[matched])
+                {
+                    matched++;
+                }
+                if (matched == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
